Analytics events are lost far too easily. Every event is posted exactly once. If that single post gets no response, throws, or receives a temporary server error, the event is logged and dropped. This happens even though the sender runs on a background thread and the installer helper already waits up to eight seconds for the queue to drain. Transient failures such as 5xx, 408, 429, no response or a network exception should be retried a few times with growing pauses. Events must still go out in order. Permanent rejections like 400 must not be repeated. A flush should keep waiting while a retry is pending.

Today the background thread dequeues one item, sets `sending`, and calls `Send`. `Send` serializes the event data and posts it once. It logs a `BISendFail` or `BIError` line when that post fails. If `EpBiConfig.EnableWriteLog` is on, it appends one line to the local log. The summary above `Send` says it plainly: a failed event is logged and dropped, with no retry. A single dropped connection or a momentary 503 from the collector therefore loses the event for good.

This matters because of how the queue is used. The installer helper calls `TrackEvent` and then `FlushAndWait(8000)`. So the process already budgets several seconds for delivery, and most of that budget goes unused when a post fails fast. A short retry loop fits inside that window without changing how callers behave.

The first decision is where the retry lives. One option is to re-enqueue the failed item at the tail of the queue. That is cheap, but it breaks the class's promise to post events in order: a later event would overtake the failed one. It also makes `FlushAndWait` see an empty-then-refilled queue in odd interleavings. Retrying inside `Send`, on the sender thread, keeps both promises. The next event simply waits until the current one succeeds or gives up. `sending` stays true for the whole retry loop, including pauses, so `FlushAndWait` keeps blocking through retries until its own deadline. That is the behaviour callers want.

The second decision is what gets repeated. `Send` currently builds the payload with `EpBiEventData.BuildTrackEventData` right before posting. That builder probably stamps time or sequence fields. Rebuilding the data on each attempt would then make the server see slightly different events for one `TrackEvent` call. So I split `Send`. It serializes once, and if serialization throws, it keeps today's behaviour exactly: the same `"send " + eventName + " fail:"` error text, a log line with an empty json and the exception message, and no retry. A serialization error will not fix itself. Only the post is repeated, always with the same json string.

The single post moves into a new private method, `PostOnce`. It keeps the existing request code unchanged: the same `parameters` dictionary, the same `HttpResponse.sendPost` call with `EpBiConfig.ServerUrl` and `EpBiConfig.TimeOut`, and the same `result` strings ("no response" or the status number). It returns whether the failure is worth another try. A 2xx returns false immediately, with no error logged, as today. Any other status logs the same `BISendFail` text as before. It then returns true only for status 0 (the null-response case), 408, 429 or 500 and above. An exception from the post logs the same `BIError` text and returns true, because timeouts and connection resets surface as exceptions. A 3xx or 4xx other than 408 and 429 means the server understood and refused, so it is not retried.

The local log write also moves into its own private method. Both the serialization-failure path and each post attempt use it. The `EnableWriteLog` check, the file name under `GlobalEnv.TempFolderPath`, the line format and the error handling all stay as they are. The one visible difference is that each attempt now writes its own line. A retried event leaves one line per attempt, each with the same json and that attempt's result. I think that is what someone reading the log needs.

For the schedule, I add two constants: `MaxAttempts` of 3 and `RetryDelayMs` of 500, doubling after each wait. An event that keeps failing transiently is posted three times, with pauses of 500 ms and then 1000 ms, so 1500 ms of sleeping plus the post timeouts. That leaves room in the eight-second flush for the event and a few more behind it. The pause is a plain `Thread.Sleep` on the sender thread outside `queueLock`, so `TrackEvent` never blocks on it. A larger budget or unbounded retry would risk the helper process exiting mid-wait after `FlushAndWait` times out. The event would then be lost anyway, and later events would be starved as well.

Take an event "Install" where the server answers 503 and then 200. Today there is one post, one `BISendFail` with "Install 503", and the event is gone. With the new lines, the first attempt logs "Install 503" and `PostOnce` returns true. The loop sleeps 500 ms, the second attempt gets 200 and returns false, and `Send` returns. If `EnableWriteLog` is on, the local log gets a line ending in "503" and one ending in "200", both with identical json.

Now take the same event answered with 400. Today and after the change it is one post, one `BISendFail` with "Install 400", one log line, and no further attempt. If the response is null every time, the new code logs "Install no response" three times and sleeps twice before dropping the event. The old code logged it once.

Edge cases are mostly bounds. `attempt >= MaxAttempts` is checked after the post, so there are exactly three posts and never a sleep after the last one. The `out result` in `PostOnce` is assigned on every return path: before either return inside the `using`, and in the `catch`. Statuses from 300 to 499, other than 408 and 429, are treated as final. Status 0 only arises when `response` is null, because a real response always carries a status code.

Some comments have to follow the code. The summary on `Send` no longer says "no retry". It now describes the build-once-then-retry rule and which failures count as transient. The comment on `sending` mentions that pauses between attempts count as sending. The `FlushAndWait` summary says it also waits for an event awaiting another attempt. The class summary gains a sentence noting that a transiently failed post is retried before the next event goes out. No public signature changes: `TrackEvent` and `FlushAndWait` keep their names and parameters, and callers compile unchanged.

A test should pin several things. Against a stub server returning 503 then 200, it should see two posts with identical `data` before `FlushAndWait` returns. A 400 should yield one post only. A second event queued behind a retrying one should reach the server after the first event's successful post, never before it. A flush with a short timeout, such as the existing 1000 ms call, should still return by its deadline while a retry pause is pending, because `FlushAndWait`'s own deadline logic is untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Queues BI events and posts them in order from one background thread.
+    /// A post that fails in a way that may pass later is tried again before the next event is sent.
     /// </summary>
     public static class EpBiManager
     {
@@ -17,8 +18,14 @@
         private static readonly object queueLock = new object();
         private static Thread sender;
 
-        /// <summary>True while a dequeued event is being built and posted.</summary>
+        /// <summary>True while a dequeued event is being built and posted, pauses between attempts included.</summary>
         private static bool sending;
+
+        /// <summary>How many times one event is posted before it is dropped.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Pause before the second attempt, in milliseconds; each later pause is twice as long.</summary>
+        private const int RetryDelayMs = 500;
 
         /// <summary>
         /// Starts the SDK in its in-memory mode when nothing has started it, queues the event and
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Blocks until the queue is empty and no post is in flight, or until timeoutMs has passed.
+        /// Blocks until the queue is empty and no event is being posted or waiting for another attempt,
+        /// or until timeoutMs has passed.
         /// </summary>
         public static void FlushAndWait(int timeoutMs)
         {
@@ -85,30 +93,67 @@
         }
 
         /// <summary>
-        /// A failed event is logged and dropped; there is no retry.
+        /// Builds the event data once and posts it. A post that gets no response, throws, or gets
+        /// 408, 429 or a 5xx status is tried again after a pause, up to MaxAttempts posts in all;
+        /// any other failure, or the last failed attempt, is logged and the event is dropped.
         /// </summary>
         private static void Send(string eventName, IDictionary<string, object> details)
         {
-            string json = string.Empty;
-            string result;
+            string json;
             try
             {
                 json = new JavaScriptSerializer().Serialize(EpBiEventData.BuildTrackEventData(eventName, details));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("BIError", "send " + eventName + " fail:" + ex.Message, false);
+                WriteLog(string.Empty, ex.Message);
+                return;
+            }
+
+            int delay = RetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                string result;
+                bool retry = PostOnce(eventName, json, out result);
+                WriteLog(json, result);
+                if (!retry || attempt >= MaxAttempts)
+                    return;
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Posts the serialized event once and returns true when the failure may pass on another attempt.
+        /// </summary>
+        private static bool PostOnce(string eventName, string json, out string result)
+        {
+            try
+            {
                 var parameters = new Dictionary<string, object> { { "data", json } };
                 using (var response = HttpResponse.sendPost(EpBiConfig.ServerUrl, parameters, EpBiConfig.TimeOut))
                 {
                     int status = response == null ? 0 : (int)response.StatusCode;
                     result = response == null ? "no response" : status.ToString();
-                    if (status < 200 || status > 299)
-                        Logger.Error("BISendFail", eventName + " " + result, false);
+                    if (status >= 200 && status <= 299)
+                        return false;
+
+                    Logger.Error("BISendFail", eventName + " " + result, false);
+                    return status == 0 || status == 408 || status == 429 || status >= 500;
                 }
             }
             catch (Exception ex)
             {
                 result = ex.Message;
                 Logger.Error("BIError", "send " + eventName + " fail:" + ex.Message, false);
+                return true;
             }
+        }
 
+        private static void WriteLog(string json, string result)
+        {
             if (!EpBiConfig.EnableWriteLog)
                 return;
 
